Chinese number words stop at one hundred. The shared list of spelled-out numbers holds exactly one to a hundred as 100 hand-typed entries, so any number above 100 has no Chinese wording: looking it up past the end throws. This matters as soon as a level, score or count goes beyond a hundred. There is also no wording for zero. The text file should be able to spell any non-negative whole number in correct Simplified Chinese. The existing one-to-a-hundred list must stay available with exactly the same entries, so current readers keep working unchanged.

Today numbersInWords is a public static List<string> filled from a literal initializer of 100 strings, "一" through "一百". Its doc comment says number n sits at index n-1 and that an index below 0 or above 99 makes the List indexer throw ArgumentOutOfRangeException. That is the whole of the class's support for numbers in words. Whatever asks for 101, or for 0, gets an exception.

The cause is that the wording is stored rather than derived. Chinese numerals are regular: a handful of digit characters, the place units 十, 百 and 千 inside a group of four digits, and the group units 万 and 亿 above that. A hundred literals cover a range that a few small tables plus the rules could produce. Those same tables and rules then reach every int.

I don't want to simply extend the literal list to, say, 1000 entries. That would be a thousand lines to type and check by eye, and it would still end at some arbitrary bound. So I am adding a public static method, NumberInWords(int), that returns the Simplified Chinese wording for any number from zero up to int.MaxValue. Alongside it I am keeping numbersInWords as the same public, mutable List<string> with the same 100 entries. The difference is that it is filled by calling the new method for 1 to 100 while the type initializes. Code that indexes the list keeps getting exactly what it gets now, and the spelling rules live in one place.

The rules I encode are these. A number splits into up to three groups: hundred-millions, ten-thousands and units, marked by 亿, 万 and nothing. Each non-zero group is spelled digit by digit from the thousands place down, with the place unit after each non-zero digit. Runs of zeros between non-zero digits collapse into a single 零, and trailing zeros produce nothing. Between groups, a 零 goes in when a zero group was skipped, or when the lower group is below 1000 and so starts with an implied zero. Finally, a leading 一 before 十 is dropped only when it starts the whole number. So 15 reads 十五, while 115 reads 一百一十五 and 10010 reads 一万零一十.

Let me check that the generated list matches the literals exactly. For 1 to 9 the group spelling is just the digit character. For 10 the group is leading, the tens digit is 1 and nothing precedes it, so the 一 is dropped and the result is 十. For 11 to 19 the same rule gives 十一 to 十九. For 20 to 99 the tens digit is spelled, giving 二十, 二十一 and so on up to 九十九. For 100 the hundreds digit gives 一百. The tens and units are zero, so the pending zero is never written, and the result is 一百. That is the last literal. So the 100 entries are identical, in the same order.

Some examples, under the present lines and under the new ones. numbersInWords[4] is "五" today and stays "五", since it is now NumberInWords(5). Asking the list for index 100, meaning the number 101, throws ArgumentOutOfRangeException today and still throws, because the list is still 100 long. NumberInWords(101), however, returns "一百零一". NumberInWords(10010) splits into groups 0, 1 and 10 and gives "一万零一十". NumberInWords(int.MaxValue) splits into 21, 4748 and 3647, so it reads 二十一亿四千七百四十八万三千六百四十七.

Zero and negatives need a decision. The list never had a zero, but a general speller should, so NumberInWords(0) returns "零". For a negative number I throw ArgumentOutOfRangeException, the same exception type the list indexer throws for an index below 0. A caller moving from the list to the method therefore sees familiar failure behaviour, instead of a 负 prefix that no screen is designed for. The file imports only UnityEngine and System.Collections.Generic. Adding using System next to UnityEngine risks name clashes elsewhere in the class's future, so I qualify the exception fully as System.ArgumentOutOfRangeException.

There is a real ordering hazard, and the file already documents one like it. The doc comment on numberFul warns that static initializers run in textual order. The list is now filled by a method that reads the digit, place and group tables. If those tables were declared below numbersInWords, they would still be null when the list initializer runs. The type initializer would then throw NullReferenceException, and every later touch of any field in the class would fail with TypeInitializationException, including bt_play and the rater strings. So I declare the tables directly above the list and say in their comment why they must stay there. Making them locals inside the methods would sidestep ordering, but it would allocate the tables on every call for no real gain.

The tables are private static readonly arrays. That breaks a sentence in the class summary, which says that no field is readonly. I am narrowing it to say that no public field is readonly and that only the private number tables are. The header comment also says the class has no methods and that it covers the words for one to a hundred. The first becomes false, so I am rewriting that part to describe the new method and how the list is filled from it.

The list's own doc comment needs care. It stays true that the list holds 100 entries at index n-1 and that it is mutable and shared. I am adding that the entries come from NumberInWords, and that numbers past one hundred should go through the method rather than the list. I am also noting on the method that its result does not depend on the list. An Add or Remove on numbersInWords shifts the list's mapping for every reader, as before, but it cannot corrupt the method's output.

I am splitting the work into two helpers. GroupInWords spells one group of up to four digits, with a flag saying whether it leads the number. BuildNumbersInWords fills a list of a given length, sized up front. Keeping the 十 rule inside the group speller, gated on both the leading flag and nothing yet written, is what separates 十 from 一十. Getting that wrong would silently change entry 10 of the list, so it is the single most important condition to test.

Everything else in the class stays as it is. None of the other strings change, including the untranslated ones. The appRater_TITLE concatenation and the field order it relies on are unaffected, since the new declarations sit below it. The boost fields that other code reads keep their names and values.

A test should pin several things. First, the built list equals the old 100 literals element by element. Second, NumberInWords(0) is "零" and NumberInWords(-1) throws ArgumentOutOfRangeException. Third, a set of zero-handling cases: 101 → 一百零一, 110 → 一百一十, 1001 → 一千零一, 1010 → 一千零一十, 10010 → 一万零一十, 100010000 → 一亿零一万, 100000001 → 一亿零一, and 1000000 → 一百万. Fourth, 110000 reads 十一万, because the dropped 一 applies to the leading group even when it carries 万. Last, int.MaxValue, to cover the top of the range.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's interface text in Simplified Chinese as public static fields. It covers button
  * captions, labels, tutorial steps, power-up texts, sharing and rating prompts, the words for the
- * numbers one to a hundred, and boost options. The class has no methods. Every value is fixed when
- * the type is first touched, except where other code assigns a field, so any reader sees the same
- * shared text.
+ * numbers one to a hundred, and boost options. Besides the fields it has one public method that
+ * spells any non-negative whole number in Chinese; the list for one to a hundred is filled from it.
+ * Every value is fixed when the type is first touched, except where other code assigns a field, so
+ * any reader sees the same shared text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The class derives from MonoBehaviour, yet every member is static, so callers read values such as
-/// Strings_zs.bt_play without a component instance. No field is readonly, so an assignment anywhere
-/// changes the text for all later readers.
+/// Strings_zs.bt_play without a component instance. No public field is readonly (only the private
+/// number tables are), so an assignment anywhere changes the text for all later readers.
 /// </summary>
 public class Strings_zs : MonoBehaviour {
 	// Buttons
@@ -121,113 +122,92 @@
 	public static string appRater_LATER = "稍后再来";
 
 	/// <summary>
+	/// Characters for the digits zero to nine, the place units inside a group of four digits, and
+	/// the group units. They must stay declared above numbersInWords: static initializers run in
+	/// textual order, and the list below is filled from them while the type initializes.
+	/// </summary>
+	private static readonly string[] digitWords = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+	private static readonly string[] placeWords = { "", "十", "百", "千" };
+	private static readonly int[] placeValues = { 1, 10, 100, 1000 };
+	private static readonly string[] groupWords = { "亿", "万", "" };
+
+	/// <summary>
 	/// Holds 100 entries, from one up to one hundred, so the number n sits at index n-1. For
 	/// example, 5 maps to index 4, which holds "五". An index below 0 or above 99 makes the List
-	/// indexer throw ArgumentOutOfRangeException. The list itself is mutable and shared, so an Add
-	/// or Remove anywhere shifts that mapping for every reader.
-	/// </summary>
-	public static List<string> numbersInWords = new List<string> {
-		"一",
-		"二",
-		"三",
-		"四",
-		"五",
-		"六",
-		"七",
-		"八",
-		"九",
-		"十",
-		"十一",
-		"十二",
-		"十三",
-		"十四",
-		"十五",
-		"十六",
-		"十七",
-		"十八",
-		"十九",
-		"二十",
-		"二十一",
-		"二十二",
-		"二十三",
-		"二十四",
-		"二十五",
-		"二十六",
-		"二十七",
-		"二十八",
-		"二十九",
-		"三十",
-		"三十一",
-		"三十二",
-		"三十三",
-		"三十四",
-		"三十五",
-		"三十六",
-		"三十七",
-		"三十八",
-		"三十九",
-		"四十",
-		"四十一",
-		"四十二",
-		"四十三",
-		"四十四",
-		"四十五",
-		"四十六",
-		"四十七",
-		"四十八",
-		"四十九",
-		"五十",
-		"五十一",
-		"五十二",
-		"五十三",
-		"五十四",
-		"五十五",
-		"五十六",
-		"五十七",
-		"五十八",
-		"五十九",
-		"六十",
-		"六十一",
-		"六十二",
-		"六十三",
-		"六十四",
-		"六十五",
-		"六十六",
-		"六十七",
-		"六十八",
-		"六十九",
-		"七十",
-		"七十一",
-		"七十二",
-		"七十三",
-		"七十四",
-		"七十五",
-		"七十六",
-		"七十七",
-		"七十八",
-		"七十九",
-		"八十",
-		"八十一",
-		"八十二",
-		"八十三",
-		"八十四",
-		"八十五",
-		"八十六",
-		"八十七",
-		"八十八",
-		"八十九",
-		"九十",
-		"九十一",
-		"九十二",
-		"九十三",
-		"九十四",
-		"九十五",
-		"九十六",
-		"九十七",
-		"九十八",
-		"九十九",
-		"一百"
-	};
+	/// indexer throw ArgumentOutOfRangeException; use NumberInWords for numbers past one hundred.
+	/// The entries are produced by NumberInWords when the type initializes. The list itself is
+	/// mutable and shared, so an Add or Remove anywhere shifts that mapping for every reader.
+	/// </summary>
+	public static List<string> numbersInWords = BuildNumbersInWords(100);
+
+	/// <summary>
+	/// Returns the Simplified Chinese words for any number from zero up to int.MaxValue, for
+	/// example 5 gives "五", 15 gives "十五", 101 gives "一百零一" and 10010 gives "一万零一十".
+	/// A number below zero throws ArgumentOutOfRangeException. The result does not depend on
+	/// numbersInWords, so changes made to that list do not affect it.
+	/// </summary>
+	public static string NumberInWords(int number) {
+		if (number < 0) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		if (number == 0) {
+			return digitWords[0];
+		}
+		int[] groups = { number / 100000000, (number / 10000) % 10000, number % 10000 };
+		string result = "";
+		bool pendingZero = false;
+		for (int g = 0; g < groups.Length; g++) {
+			int value = groups[g];
+			if (value == 0) {
+				if (result.Length > 0) {
+					pendingZero = true;
+				}
+				continue;
+			}
+			if (result.Length > 0 && (pendingZero || value < 1000)) {
+				result += digitWords[0];
+			}
+			pendingZero = false;
+			result += GroupInWords(value, result.Length == 0) + groupWords[g];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Spells one group of up to four digits. Runs of zeros between digits become a single "零"
+	/// and trailing zeros are dropped. Only the leading group drops the "一" before "十", so 15
+	/// reads "十五" while 115 reads "一百一十五".
+	/// </summary>
+	private static string GroupInWords(int value, bool isLeading) {
+		string result = "";
+		bool pendingZero = false;
+		for (int place = placeValues.Length - 1; place >= 0; place--) {
+			int digit = (value / placeValues[place]) % 10;
+			if (digit == 0) {
+				if (result.Length > 0) {
+					pendingZero = true;
+				}
+				continue;
+			}
+			if (pendingZero) {
+				result += digitWords[0];
+				pendingZero = false;
+			}
+			if (digit != 1 || place != 1 || result.Length > 0 || !isLeading) {
+				result += digitWords[digit];
+			}
+			result += placeWords[place];
+		}
+		return result;
+	}
+
+	private static List<string> BuildNumbersInWords(int count) {
+		List<string> words = new List<string>(count);
+		for (int n = 1; n <= count; n++) {
+			words.Add(NumberInWords(n));
+		}
+		return words;
+	}
 
     // boosts
     public static string bt_boost = "观看视频以获得一个助推器";
